GetResourceRepository mixes several jobs in one stretch. One long nested conditional packs together the rule for choosing a resource's database address: stored address, numeric ID for nested resources, or the ResourceID. The workload path assembly and a nested constructor call follow directly after it. The address decides which database is opened and what is saved back, so it should be easy to read and check on its own. Please simplify the method so that its main steps stand out. Behaviour must stay as it is: same addresses, same paths, same order of opening and saving, and no change for callers.

Once the resource has been fetched with GetBySourceID, the method works at three levels of detail at once. It decides the database address, builds the relative path of the workload database, and constructs a context inside the constructor call of a repository. Only then does it reach the check that may write the address back. Nothing here gives a wrong result. The trouble is that a reader has to unpack all of it to see the simple sequence underneath: settle the address, open the database, save the address if needed.

The address line is the hardest part. It is a conditional whose first branch is another conditional in parentheses, while the stored address, which is the case that wins, sits at the far end. The condition therefore reads as "if empty, then if nested, then the ID, else ResourceID, else the stored value", and the comment above has to restate it in a friendlier order. I want the code to follow the order the comment already uses: return a stored address straight away, then choose between the two fallbacks.

I move that rule into a private static method, because it needs nothing from the instance: the resource, the ResourceID and the ResourceDBParam are enough. It fits beside the static members near the top of the class. I pass the whole ResourceDBParam rather than just its IsNestedResource flag, so the flag is still read only when there is no stored address, exactly as the conditional does now. The explanation of the precedence goes with it as a summary.

Opening the workload database does depend on the instance, since the context takes this.DomainName, so that becomes a private instance method. It joins DBRelativePath and ResourceName with "/", builds the context in its own statement, and returns the repository over it. Joining with a path helper such as Path.Combine is tempting, but it would treat separators and a null part differently. The existing comment says explicitly that a null DBRelativePath with ResourceName "Users" gives "/Users", and that path may already be the location of real data. The plain concatenation stays, along with its comment.

Take a nested resource with ID 42, looked up by the ResourceID "sales", with no stored address. Today the outer condition is true, the inner one is true, and the address is "42". With the new method the early return is skipped and the fallback gives "42" as well. If the stored address is "db7", the present line falls through to its last branch and yields "db7", while the new method returns it from the first check. A resource that is not nested and has nothing stored gets "sales" either way.

The save step is the part I deliberately leave alone. It would be possible to fold it into the address rule and update whenever the stored address is empty, but that is not quite the same condition. If the resource is not nested and the stored address and the ResourceID are both empty strings, the comparison finds no difference and skips the update, whereas a test for emptiness would write. Saving before opening would also be a change: at present an exception while the context or repository is constructed leaves the record untouched. So the comparison stays after the open call.

A ResourceID without a matching record still fails when the resource is dereferenced, assuming the lookup returns null in that case. The dereference simply happens inside the address method instead of in the caller. I keep the short remark about this at the call, because that is where somebody passing a ResourceID would look. The local that holds the opened repository becomes typed by the interface instead of the concrete class, which is harmless since it is only returned. The public signature does not move.

Tests are most useful around the address rule: a stored value wins for nested and other resources alike, null and empty stored values both fall back, and the fallback follows IsNestedResource. Beyond that, one case should pin that an address already stored causes no Update, and another that a fallback address is written back once the repository has been opened. A case with a null DBRelativePath is worth having too, to hold the leading slash in place.

@@ -27,6 +27,21 @@
 
         public static void RemoveLoaded(string DomainName) => LoadedRepositories.TryRemove(DomainName, out _);
 
+        /// <summary>
+        /// Settles the database address of a resource. A stored address wins; without one, a
+        /// nested resource uses its numeric ID (e.g. 42 gives "42") and any other resource uses
+        /// the ResourceID it was looked up by.
+        /// </summary>
+        private static string ResolveDatabaseAddress(Resource Resource, string ResourceID, ResourceDBParam ResourceDBParam)
+        {
+            if (!string.IsNullOrEmpty(Resource.DatabaseAddress))
+            {
+                return Resource.DatabaseAddress;
+            }
+
+            return ResourceDBParam.IsNestedResource ? Resource.ID.ToString() : ResourceID;
+        }
+
         public IMasterRepository MasterRepo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public string DomainName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -49,15 +64,9 @@
             var ResourceRepo = this.MasterRepo.GetResourceRepo<TResource>(ResourceDBParam);
             var Resource = ResourceRepo.GetBySourceID(ResourceID);
 
-            // A stored address wins; otherwise a nested resource uses its numeric ID (e.g. 42
-            // gives "42") and others use ResourceID itself. ResourceID must match an existing
-            // record, since Resource is dereferenced.
-            string DatabaseAddress = string.IsNullOrEmpty(Resource.DatabaseAddress) ? (ResourceDBParam.IsNestedResource ? Resource.ID.ToString() : ResourceID) : Resource.DatabaseAddress;
-
-            // The parts are joined with "/", so a null DBRelativePath with ResourceName "Users"
-            // gives "/Users".
-            var WorkLoadDBRelativePath = ResourceDBParam.DBRelativePath + "/" + ResourceDBParam.ResourceName;
-            var ResourceContextRepository = new ResourceContextRepository(new ResourceWorkLoadDataProviderContext(this.DomainName, DatabaseAddress, WorkLoadDBRelativePath));
+            // ResourceID must match an existing record, since Resource is dereferenced.
+            string DatabaseAddress = ResolveDatabaseAddress(Resource, ResourceID, ResourceDBParam);
+            var ResourceContextRepository = this.OpenWorkLoadRepository(DatabaseAddress, ResourceDBParam);
             // The address is saved only when it was empty or differs, so later calls find it
             // stored and skip this update.
             if (Resource.DatabaseAddress != DatabaseAddress)
@@ -68,5 +77,20 @@
 
             return ResourceContextRepository;
         }
+
+        /// <summary>
+        /// Opens the workload database at DatabaseAddress, under the relative path that
+        /// ResourceDBParam describes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IResourceContextRepository OpenWorkLoadRepository(string DatabaseAddress, ResourceDBParam ResourceDBParam)
+        {
+            // The parts are joined with "/", so a null DBRelativePath with ResourceName "Users"
+            // gives "/Users".
+            var WorkLoadDBRelativePath = ResourceDBParam.DBRelativePath + "/" + ResourceDBParam.ResourceName;
+            var WorkLoadContext = new ResourceWorkLoadDataProviderContext(this.DomainName, DatabaseAddress, WorkLoadDBRelativePath);
+
+            return new ResourceContextRepository(WorkLoadContext);
+        }
     }
 }
